When a food fails validation on save, the messages come from the attribute defaults. They read like "The field ModifiersLine must be a string with a maximum length of 250." or "The Name field is required." These expose raw property names and do not say the value belongs to a food. Each length or required failure on a food should instead produce a plain message that names the field and its limit.

The entity declares its limits only through data annotations: `Name` is `[Required]` and `[StringLength(50)]`, and `IdentityCode`, `PackageName` and `ModifiersLine` carry `[StringLength(17)]`, `[StringLength(50)]` and `[StringLength(250)]`. None of them sets an error message, so a failure produces the framework default. The default is built from the CLR property name. That name is readable for `Name`, but `ModifiersLine` and `IdentityCode` are internal identifiers. The message also gives no hint that the offending record is a food rather than a category or a shop. Food editing probably copies model fields such as `Name`, `ModifiersLine`, `IdentityCode` and `PackageName` straight onto the entity before saving. Validation on save is then probably the first place an oversized value is caught, and its text is what reaches whoever entered it.

The attributes already are the error-handling mechanism here, so the fix belongs on them. I will set `ErrorMessage` on each. I could write a separate validation routine, or check lengths inside `GetModel`, but either would duplicate the limits in a second place. `GetModel` also runs to build the returned model, including at the end of the code that copies model fields onto the entity, so it is the wrong moment to complain. Keeping the limit in one attribute and using the `{1}` placeholder means the message always quotes the real maximum. If someone later changes 250 to 500, the text cannot drift.

Nothing changes about what is accepted or rejected. The lengths stay 50, 17, 50 and 250, and `Name` stays required. `RequiredAttribute` keeps its default of not allowing empty strings, so an empty or whitespace-only name still fails, now with a message that says the name must not be empty. `PackageCode` and `VAT` have no annotations and stay untouched. The comment on `VAT` about its 0 to 255 range stays true. Column sizes come from the same `StringLength` values, so no schema or stored format is affected. The messages are English, like the rest of the file's comments.

Take a food whose name is 60 characters long. Today the save fails with "The field Name must be a string with a maximum length of 50."; afterwards the failure reads "Food name must not exceed 50 characters." A modifiers line of 300 characters now fails with "The field ModifiersLine must be a string with a maximum length of 250." and will fail with "Food modifiers line must not exceed 250 characters." A name of three spaces gives "The Name field is required." today and "Food name must not be empty." afterwards.

A test can run `Validator.TryValidateObject` with `validateAllProperties` set on a `DbFood` with an over-long `Name`, `IdentityCode`, `PackageName` and `ModifiersLine`. It should assert that exactly four results come back and that each message quotes the right limit. A second case should cover a blank `Name` and check the "must not be empty" text. This pins both the wording and the fact that the limits themselves did not move.

@@ -23,8 +23,12 @@
         {
         }
         public Evlalix.Cafe.Library.Models.FoodType Type { get; set; }
-        [Required]
-        [StringLength(50)]
+        /// <summary>
+        /// Validation messages on the food fields name the field in plain words and quote its limit,
+        /// so a rejected save tells the user which value to fix.
+        /// </summary>
+        [Required(ErrorMessage = "Food name must not be empty.")]
+        [StringLength(50, ErrorMessage = "Food name must not exceed {1} characters.")]
         public string Name { get; set; }
         public int SortOrder { get; set; }
         /// <summary>
@@ -44,16 +48,16 @@
         public decimal Price { get; set; }
         public string ImageId { get; set; }
         public string Notes { get; set; }
-        [StringLength(17)]
+        [StringLength(17, ErrorMessage = "Food identity code must not exceed {1} characters.")]
         public string IdentityCode { get; set; }
         public int? PackageCode { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Food package name must not exceed {1} characters.")]
         public string PackageName { get; set; }
         /// <summary>
         /// A nullable byte, so VAT holds 0 to 255 or no value at all.
         /// </summary>
         public byte? VAT { get; set; }
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = "Food modifiers line must not exceed {1} characters.")]
         public string ModifiersLine { get; set; }
         /// <summary>
         /// Copies each scalar field. When Category or Shop was not loaded (null), the model gets an
